The client and the account that the bet-input screens share can only be changed one after the other, and only the account change is announced. Between the two steps the coordinator pairs the new client with the previous client's account, and a screen that follows the client is never told it changed.

Let a token holder switch client and account in one step, let every screen read the two as a matching pair, and announce any change of either with what was in force before and after. Passing nothing should clear both. Existing single updates and the account notification must keep working as they do.

The coordinator holds two independent properties, Identifier for the client and AccountIdentifier for the account, and hands out one service for each. The client service assigns Identifier and stops there; its own comment says it raises no event. The account service assigns AccountIdentifier and then raises AccountIdentifierChanged. So the thing the screens share is really a pair, but nothing in the code treats it as one.

Take a holder moving from client A with account 1 to client B with account 2. Under the present lines it first passes B to the client service, and at that moment Identifier is B while AccountIdentifier is still account 1. Nobody is told anything. Only when account 2 goes through the other service does the pair match again, and the one event raised carries account 2 and says nothing of the client.

The coordination token does not close that gap. It keeps a second writer out, but a screen that only reads the properties or listens to the event needs no token, so it can look between the two writes. The positions screen does read AccountIdentifier straight from the coordinator, and one of its paths obtains both services from the same token's factory, so changing the two in sequence is an ordinary pattern in the program.

Reversing the order, account first and client second, would only move the mismatch. AccountIdentifierChanged would then go out while Identifier still names the old client, which is arguably worse, because a handler that looks at the client during the event gets the wrong one. As long as there are two separate writes with an event attached to one of them, some order is always wrong for someone.

I could also hold back the writes until the token is disposed and apply them together. That would change what callers get today: a holder that updates the account and reads it back before disposing would see the old value. The positions screen reads AccountIdentifier.Details in the same area where it uses the token, so this is probably not a theoretical risk. I leave the timing of the existing updates alone.

What fits better is to make the pair a value of its own. BetInputIdentity holds a Client and an Account and never changes once built, and the coordinator keeps a single reference to the current one. Identifier and AccountIdentifier become views onto that reference, so existing readers compile and get the same answers, while a screen that needs both reads Identity once and has two halves that were in force together.

The generic service class already does what the combined update needs, since it just forwards whatever it is given to a captured setter. So the factory gains CreateIdentityService, returning that same class over BetInputIdentity, instead of a new kind of service with its own method. A caller that knows UpdateIdentifier for the account knows it for the pair. The same switch from A and 1 to B and 2 is now one call, and no reader can observe B beside account 1.

For the announcement I add IdentityChanged, raised after every update by any of the three services, with the previous and the current pair. IsClientChanged and IsAccountChanged compare by reference. That matches how the values are handled here, as objects handed in whole, and it lets a screen ignore a switch that does not touch its half. In the example both are true; if only the client service is used, IsAccountChanged is false, and a listener can see that the old account is still attached to the new client.

AccountIdentifierChanged has to behave as it does now. The account service still raises it on every call, even with the identifier already in place, on the calling thread and after the value is stored. The client service still does not raise it. The combined service does raise it, because screens that listen only for the account must hear about a switch made the new way; by then both halves are already stored. It goes out before IdentityChanged, and an exception from one of its handlers still reaches the caller of UpdateIdentifier, in which case IdentityChanged is not raised for that update.

Null needs care. The positions screen passes null to the account service to clear the account, and today that leaves AccountIdentifier null and raises the event with a null identifier. With the new lines the pair is rebuilt with the client kept and a null account, and the event again carries null. For the combined service, a null pair is read as BetInputIdentity.None, so both halves become null and Identity itself is never null. The coordinator starts out with None too, so both properties are null before anything is chosen, as they are now.

Keeping one reference introduces a subtlety that two properties do not have. Replacing just the client means reading the current pair and building another from it, and two such replacements running at once could lose one of them. The token is meant to prevent that, but the services do not check it, and today an untokened client write and account write at least do not overwrite each other. So the replacement happens inside a small lock, and the field is volatile so that reads without the lock see the latest pair.

The events are raised outside that lock. A handler may well read the coordinator, or have another thread do so, or even make a further update, and holding a lock across foreign code invites a deadlock. The cost is that a handler which updates again during AccountIdentifierChanged causes the inner IdentityChanged to arrive before the outer one. Each event still describes its own step truthfully, and a listener that wants the latest state reads Identity instead of the arguments.

Both public interfaces grow: IBetInputCoordinator by Identity and IdentityChanged, the factory by CreateIdentityService. The screens hold the coordinator through the interface, so putting these only on the concrete class would make them useless in practice. Callers are unaffected, but any other implementer, such as a test stand-in, would have to add the members; whether one exists still has to be checked. The comments that describe the services as setting one identifier, and the client service as silent, also need to say what is now true.

A test should pin down the switch first: start with A and 1, subscribe to both events, pass B and 2 through the combined service, and assert that inside each handler Identifier is B and AccountIdentifier is 2, with each event raised once and Previous holding A and 1. Then a client-only update should raise IdentityChanged alone and keep the account, an account update to null should raise AccountIdentifierChanged with a null identifier and keep the client, and a null pair should clear both. Since Instance is shared, such tests are better off building their own coordinator.

@@ -3,9 +3,11 @@
  * is one shared instance that guards changes with a one-slot SemaphoreSlim:
  * BeginAcquireIdentityCoordinationToken waits for the slot up to a timeout, and
  * EndAcquireIdentityCoordinationToken turns a successful wait into a token whose Dispose frees the
- * slot. The coordinator is also its own service factory; the services it creates write Identifier
- * or AccountIdentifier through a captured setter, and only the account setter raises
- * AccountIdentifierChanged. The services do not consult the semaphore themselves, so the caller
+ * slot. The coordinator is also its own service factory. It keeps the client and the account as one
+ * immutable BetInputIdentity; the services it creates replace the client, the account or both in a
+ * single step through a captured setter. Those that set the account raise AccountIdentifierChanged,
+ * and all of them then raise IdentityChanged.
+ * The services do not consult the semaphore themselves, so the caller
  * must take the token before using them.
  */
 using System;
@@ -49,6 +51,44 @@
     public IAbstractIdentifier<IAccountDetails> Identifier { get; }
   }
 
+  /// <summary>
+  /// A client and an account that belong together. An instance never changes, so whoever holds one
+  /// has two values that were in force at the same moment.
+  /// </summary>
+  public class BetInputIdentity
+  {
+    public BetInputIdentity(IAbstractIdentifier client, IAbstractIdentifier<IAccountDetails> account)
+    {
+      Client = client;
+      Account = account;
+    }
+
+    /// <summary>
+    /// Neither a client nor an account is chosen.
+    /// </summary>
+    public static BetInputIdentity None { get; } = new BetInputIdentity(null, null);
+
+    public IAbstractIdentifier Client { get; }
+    public IAbstractIdentifier<IAccountDetails> Account { get; }
+  }
+
+  /// <summary>The client and account before and after one update.</summary>
+  public class BetInputIdentityChangedEventArgs : EventArgs
+  {
+    public BetInputIdentityChangedEventArgs(BetInputIdentity previous, BetInputIdentity current)
+    {
+      Previous = previous;
+      Current = current;
+    }
+
+    public BetInputIdentity Previous { get; }
+    public BetInputIdentity Current { get; }
+
+    // Identifiers are handed in whole, so another instance counts as a change.
+    public bool IsClientChanged => !ReferenceEquals(Previous.Client, Current.Client);
+    public bool IsAccountChanged => !ReferenceEquals(Previous.Account, Current.Account);
+  }
+
   public class TokenAcquisitionException : Exception
   {
     public TokenAcquisitionException(string message) : base(message)
@@ -56,7 +96,7 @@
     }
   }
 
-  /// <summary>Sets one of the coordinator's identifiers (the client, or the client's account).</summary>
+  /// <summary>Sets the coordinator's client, the client's account, or both in one step.</summary>
   public class AbstractIdentityCoordinationService<T>
   {
     /// <summary>
@@ -79,6 +119,11 @@
   {
     AbstractIdentityCoordinationService<IAbstractIdentifier> CreateIdentifierService();
     AbstractIdentityCoordinationService<IAbstractIdentifier<IAccountDetails>> CreateAccountIdentifierService();
+
+    /// <summary>
+    /// Switches client and account together; null clears both.
+    /// </summary>
+    AbstractIdentityCoordinationService<BetInputIdentity> CreateIdentityService();
   }
 
   public abstract class AbstractIdentityCoordinator<T>
@@ -109,8 +154,16 @@
 
   public interface IBetInputCoordinator
   {
+    /// <summary>
+    /// The current client and account as a matching pair, never null.
+    /// </summary>
+    BetInputIdentity Identity { get; }
     IAbstractIdentifier<IAccountDetails> AccountIdentifier { get; }
     event EventHandler<AccountIdentifierChangedEventArgs> AccountIdentifierChanged;
+    /// <summary>
+    /// Raised after every update of the client, the account or both.
+    /// </summary>
+    event EventHandler<BetInputIdentityChangedEventArgs> IdentityChanged;
     event EventHandler RefreshStarted;
     IAsyncResult BeginAcquireIdentityCoordinationToken(int timeoutMilliseconds, AsyncCallback callback, object state);
     IdentityCoordinationToken<AbstractIdentityCoordinator<IBetInputCoordinator>> EndAcquireIdentityCoordinationToken(IAsyncResult result);
@@ -118,7 +171,8 @@
 
   /// <summary>
   /// The client and account the bet-input screens share: a screen that changes them first takes the
-  /// coordination token (one holder at a time); every screen hears AccountIdentifierChanged.
+  /// coordination token (one holder at a time); every screen hears AccountIdentifierChanged when the
+  /// account is set, and IdentityChanged when either of the two is.
   /// </summary>
   public class BetInputIdentityCoordinator : AbstractIdentityCoordinator<IBetInputCoordinator>, IBetInputCoordinator, ICoordinatationServiceFactory
   {
@@ -127,13 +181,21 @@
     /// </summary>
     private readonly SemaphoreSlim m_token = new SemaphoreSlim(1, 1);
 
+    /// <summary>
+    /// Held only while m_identity is replaced, never while events are raised.
+    /// </summary>
+    private readonly object m_identityLock = new object();
+    private volatile BetInputIdentity m_identity = BetInputIdentity.None;
+
     public static BetInputIdentityCoordinator Instance { get; } = new BetInputIdentityCoordinator();
 
-    public IAbstractIdentifier Identifier { get; private set; }
-    public IAbstractIdentifier<IAccountDetails> AccountIdentifier { get; private set; }
+    public BetInputIdentity Identity => m_identity;
+    public IAbstractIdentifier Identifier => m_identity.Client;
+    public IAbstractIdentifier<IAccountDetails> AccountIdentifier => m_identity.Account;
     public override ICoordinatationServiceFactory Factory => this;
 
     public event EventHandler<AccountIdentifierChangedEventArgs> AccountIdentifierChanged;
+    public event EventHandler<BetInputIdentityChangedEventArgs> IdentityChanged;
     public event EventHandler RefreshStarted;
 
     public IAsyncResult BeginAcquireIdentityCoordinationToken(int timeoutMilliseconds, AsyncCallback callback, object state)
@@ -162,18 +224,39 @@
 
     public AbstractIdentityCoordinationService<IAbstractIdentifier> CreateIdentifierService()
     {
-      // Sets Identifier without raising any event.
-      return new AbstractIdentityCoordinationService<IAbstractIdentifier>(id => Identifier = id);
+      // Keeps the account, so AccountIdentifierChanged is not raised.
+      return new AbstractIdentityCoordinationService<IAbstractIdentifier>(id =>
+        ReplaceIdentity(identity => new BetInputIdentity(id, identity.Account), false));
     }
 
     public AbstractIdentityCoordinationService<IAbstractIdentifier<IAccountDetails>> CreateAccountIdentifierService()
     {
       return new AbstractIdentityCoordinationService<IAbstractIdentifier<IAccountDetails>>(id =>
+        ReplaceIdentity(identity => new BetInputIdentity(identity.Client, id), true));
+    }
+
+    public AbstractIdentityCoordinationService<BetInputIdentity> CreateIdentityService()
+    {
+      return new AbstractIdentityCoordinationService<BetInputIdentity>(id =>
+        ReplaceIdentity(identity => id ?? BetInputIdentity.None, true));
+    }
+
+    private void ReplaceIdentity(Func<BetInputIdentity, BetInputIdentity> replace, bool isAccountSet)
+    {
+      BetInputIdentity previous;
+      BetInputIdentity current;
+      // The new pair is built from the old one, so reading and writing must not be interleaved.
+      lock (m_identityLock)
       {
-        AccountIdentifier = id;
-        // Raised on the thread that called UpdateIdentifier, after the property has been updated.
-        AccountIdentifierChanged?.Invoke(this, new AccountIdentifierChangedEventArgs(id));
-      });
+        previous = m_identity;
+        current = replace(previous);
+        m_identity = current;
+      }
+
+      // Raised on the thread that called UpdateIdentifier, after client and account are in place.
+      if (isAccountSet)
+        AccountIdentifierChanged?.Invoke(this, new AccountIdentifierChangedEventArgs(current.Account));
+      IdentityChanged?.Invoke(this, new BetInputIdentityChangedEventArgs(previous, current));
     }
   }
 }
